When a recording download is cancelled or breaks off partway, the bytes written so far stay at the target path. That leftover has the name of a finished recording, so a user or a later import step can take a truncated file for a whole one. A download that does not finish should leave no partial file there, whatever stopped it. The caller must still get the outcome it gets today: the cancellation, the null or the original error. A finished recording must stay, and so must a file that the download could not open for writing.

The method opens the target with File.Create as soon as it has the body stream, then fills it chunk by chunk from ReadAsync. The using around target closes the handle on every way out, but closing is all it does. Once the file is created, nothing takes it away again, so any exit from the loop other than its natural end leaves a short file under the name the caller asked for.

There are several such exits. The token is passed to ReadAsync, so a cancel can land between any two chunks, and the header comment says the callback can cancel as well. A connection that drops during the body surfaces from the read, probably as an IOException, which the catch for HttpRequestException does not cover. A full disk surfaces from the write. In the cases that throw, the caller learns that the download failed, but the disk still shows something that looks like a recording.

Take a body of 200,000 bytes with reads that fill the buffer, and a token that is cancelled after the first chunk. Today the caller gets OperationCanceledException and a file of 81,920 bytes stays at downloadFilePath. With the new lines the caller gets the same exception and the path is empty. If nothing interrupts the same download, all 200,000 bytes are written, the path is returned and the file stays, both before and after.

I want one place that covers every exit, so I use a finally on the existing try instead of a delete in each catch. A catch per exception type would need a list of everything that can go wrong in a read, a write or a callback, and it would have to rethrow each one. The finally needs only one fact, whether an unfinished file of ours is on disk, and partialFile holds that. It also runs after the using blocks inside the try have closed their streams, which matters because Windows refuses to delete a file that is still open without delete sharing.

Where the flag changes is the delicate part. It becomes true only after File.Create has returned. If File.Create throws, say with UnauthorizedAccessException because a read-only recording already sits at that path, the flag is still false and the existing file is left alone. It goes back to false just before the return of downloadFilePath, after target has been disposed. If closing the file fails on a last flush, the flag is therefore still true and the doubtful file is removed.

The cleanup can fail too, for instance when a virus scanner holds the file for a moment. An exception thrown from a finally would replace the one in flight, and a plain cancel would then reach the caller as an IOException. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case the leftover remains, which is no worse than today, and the caller still sees the real cause.

The other route would be to write under a temporary name and rename at the end. That would also protect an older recording at the same path, which File.Create empties at the start. But it brings a second file name, which can collide or grow too long, and a rename that can fail after a good download. It would also keep the target path empty during the transfer, and I would have to check whether anything watches it. Deleting is the smaller step. An older file at that path has already lost its contents by the time the copy starts, so removing the remains costs nothing more, and since File.Create always starts from zero, no partial file is of use for resuming.

ZoomImport builds this class from the authentication manager and the request helper and hands it to the job factory for the Downloader. The constructor and the method signature stay as they are, so that keeps compiling. If the downloader already deletes leftovers itself, which I still have to check, a second File.Delete on a missing file does not throw. The header comment and the class summary should both state the new guarantee, since they are where the outcomes are described.

Tests should pin down the file as well as the result. A token cancelled after the first chunk, a callback returning false and a body stream that throws IOException midway should each deliver their own exception and leave no file. An HttpRequestException from the body should give null and leave no file. A complete body should return the path with every byte in place. A target that cannot be opened should keep its old contents.

@@ -2,7 +2,9 @@
  * Streams a recording straight to disk. It sends an authorized GET, returns from the send as soon
  * as the headers arrive, then copies the body in chunks of 81920 bytes, reporting a percentage
  * after each chunk. A failure status or an HttpRequestException gives null. Cancellation by the
- * token or by the callback reaches the caller as OperationCanceledException.
+ * token or by the callback reaches the caller as OperationCanceledException. When the copy stops
+ * before its end, for whatever reason, the partly written file is deleted if the system allows it;
+ * the caller still gets the null or the exception that belongs to the cause.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Downloads a recording with the user's access token. A failed request gives null; a
-    /// progress callback returning false cancels.
+    /// progress callback returning false cancels. A download that does not finish leaves no
+    /// partial file at the target path.
     /// </summary>
     public class DownloadAPI : IDownloadAPI
     {
@@ -36,6 +39,10 @@
             // The token is fetched before the try, so an error while getting it propagates instead
             // of giving null.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _zoomAuthenticationManager.GetAccessTokenAsync());
+            // True while an unfinished file of this download is on disk. It stays false when the
+            // request fails early or the file cannot be opened, so a file that was there before
+            // is not deleted in those cases.
+            bool partialFile = false;
             try
             {
                 // ResponseHeadersRead means the body is not buffered first; it is read from the
@@ -49,6 +56,9 @@
                     using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
                     using (var target = File.Create(downloadFilePath))
                     {
+                        // From here on the target is ours, and it is incomplete until the copy
+                        // has ended.
+                        partialFile = true;
                         var buffer = new byte[81920];
                         long total = 0;
                         int read;
@@ -66,12 +76,37 @@
                         }
                     }
                 }
+                // The whole body is written and the file is closed, so it stays.
+                partialFile = false;
                 return downloadFilePath;
             }
             catch (HttpRequestException)
             {
                 return null;
             }
+            finally
+            {
+                // The using blocks have closed the file by now; Windows would not delete it while
+                // it is open.
+                if (partialFile)
+                    DeletePartialFile(downloadFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished download has written. A failure to delete is ignored, because
+        /// it would hide the cancellation or the error that stopped the download.
+        /// </summary>
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The leftover stays, for example when another process holds the file.
+            }
         }
     }
 }
